There is no way to find out whether a command list is well formed without running it. Items that cannot be read are dropped without a word, and a missing or non-numeric priority only shows up as a failure once other commands have already changed policies.

Please accept `--check` as a second argument. With it, nothing in the list runs. Each command gets a line on standard output saying it is ok or what is wrong with it, and the exit code is -1 if there is any problem. Runs without `--check` must behave exactly as today.

The tool takes its whole job as one packed string, and the people or scripts that build that string get very little help when they build it wrongly. ParseCommand splits it, and anything it cannot read simply vanishes. An item without a ':' fails the length test and is never added, and an item whose number is not an integer throws inside the loop and is swallowed by the catch. The caller only ever sees results for what survived.

The second gap is in the arguments. For creating and setting a policy, the priorities are parsed inside the switch, immediately before the PriImp call. A missing or non-numeric value becomes "fail" at that moment, by which time earlier commands in the same list have probably taken effect. So the only way to learn that the fifth command is malformed is to let the first four change the machine.

Take '0:C:\a.exe,3,2||foo'. Today the split gives the first item, an empty item and 'foo'. The empty one is skipped, 'foo' splits into a single piece and is dropped, and the model list holds one command. Nothing says that a second item was there. With `--check` the same string prints '1 [0:C:\a.exe,3,2]: ok' and then '2 [foo]: no ':' after the command number', and the exit code is -1.

A subtler one is '1:C:\b,c.exe,3,2'. The comma in the path is a separator, so the arguments are 'C:\b', 'c.exe', '3' and '2', and the value read as the CPU priority is 'c.exe'. Today int.Parse throws and the command ends as "fail" with no hint why. Under the check it gets 'needs whole numbers for CPU and I/O priority after the path', which points straight at the argument positions.

I put the switch in a second process argument rather than in the command string. A new command number or a marker inside the string would touch the format that existing callers already produce, and it would have to coexist with the rule that the leading command decides the path. The branch sits just before ParseCommand is called, so the check returns before any listing, pipe, registry or PriImp work can begin.

The check must not have its own idea of the grammar, or the two will drift apart. So I want one reader, ParseItems, which returns a model for every non-empty item, including the broken ones, with the original text and a Problem message. ParseCommand then becomes a filter over it that keeps the models without a problem. Order is preserved, and the run receives the same list as before.

Moving from int.Parse with a catch to int.TryParse needs a little care. int.Parse with only a format provider uses NumberStyles.Integer, so I pass that style explicitly along with the invariant culture. Leading and trailing spaces and a sign are accepted as they are now, and a number too large for an int is rejected rather than thrown and caught. With that in place no expected error needs an exception, and the try block in the loop can go.

The same reasoning applies to the priorities. TryReadPriorities holds the rule in one place: at least three arguments, with the second and third being integers. Both the create and the set case use it and still produce "fail" when it says no. The surrounding catch blocks stay, because the PriImp calls themselves can still throw. Extra arguments after the third remain ignored, as they are now.

Beyond reading, the check has to reflect how a list is executed. Commands 4, 5 and 6 take over the run when they lead it, so whatever follows them never happens, unless the pipe connection for 5 or the listing for 5 or 6 throws, in which case the run carries on into the list. In '4:||0:C:\a.exe,3,2' the second command is perfectly well formed and still useless, and the check says that it is ignored because command 4 runs alone. The other way round, one of those three numbers later in a list does nothing, so it is reported as having an effect only as the first command.

"First" here has to mean the first readable item, because the run works on the filtered list. For 'foo||4:' the broken item goes and 4 leads, so the check reports 'foo' as a problem and '4:' as ok. If no item is readable there is no leader at all, but then every model already carries its own Problem and FindProblem returns before it looks at the leader. A string with no items, such as '||', prints 'no commands found' and counts as a failure.

An unknown number such as 7 deserves a complaint as well. As far as I can tell the switch has no branch for it, so it passes through without doing anything and still counts as a success. I don't want to alter that result for normal runs, since somebody may depend on the status line, but a check is the right place to call it out. An empty path for 0, 1 or 2 is flagged too. The run would hand it to PriImp as it stands, and I can't think of a useful meaning for it.

I am deliberately leaving some things unchecked. Whether a path exists, whether a priority lies in the accepted range and whether the pipe for command 5 can be opened all depend on the machine or on PriImp, and testing them would mean loading what the check is meant to avoid. An "ok" therefore means that the command is well formed and would be reached, not that it will succeed.

One risk remains with the option itself. A second argument is ignored today, and I keep that for anything other than the option, so a misspelt `--check` would run the list for real. Rejecting unknown arguments would be safer for this feature but would break a caller that passes something extra now. Comparing without regard to case at least removes the most likely slip. The line goes to standard output in plain text, clearly different from the status line, so the two can't be confused.

Tests should pin down both sides. For the check, I would cover the strings above, a non-integer number, a list led by 6 with followers, and a fully valid list giving exit code 0, and assert that PriImp is never loaded. For normal runs, the important case is that a list with broken items in the middle still yields the same commands in the same order, and that a create or set with too few arguments still fails on its own without stopping the commands after it.

@@ -5,6 +5,8 @@
  * registry. Otherwise PriImp is loaded; number 4 prints its boost app list, and any other sequence
  * runs command by command, building one status line for standard output. Exit code -1 marks parse,
  * setup or command failure, and -2 a registry exception.
+ * With --check as second argument nothing in the list runs: every command gets one line saying that
+ * it is ok or what is wrong with it, and exit code -1 marks a list with at least one problem.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -26,6 +28,11 @@
         /// </summary>
         private const string BASE_PATH = @"SOFTWARE\Evritra\VantageService\AddinData\SmartWirelessAddin\SmartWireless";
         private const string SESSION = "Session";
+        /// <summary>
+        /// Second argument that has the command list examined instead of run. Any other second
+        /// argument is ignored.
+        /// </summary>
+        private const string CHECK_OPTION = "--check";
         [STAThread]
         static void Main(string[] args)
         {
@@ -42,6 +49,13 @@
             var cmdSplit = @"::";
             var commandSucc = @":0";
             var commandFail = @":-1";
+
+            // Returns before any listing, pipe or PriImp work, so a check changes nothing.
+            if (args.Length > 1 && string.Equals(args[1], CHECK_OPTION, StringComparison.OrdinalIgnoreCase))
+            {
+                Environment.ExitCode = CheckCommands(commands) ? 0 : -1;
+                return;
+            }
 
             var commandModels = ParseCommand(commands);
 
@@ -209,9 +223,9 @@
                             {
                                 // Creating and setting need path, CPU priority and I/O priority; a
                                 // missing or non-numeric argument is reported as failure.
-                                var pri = int.Parse(command.Args[1], CultureInfo.InvariantCulture);
-                                var io = int.Parse(command.Args[2], CultureInfo.InvariantCulture);
-                                fres = PriImp.DoNewPriWith2p(command.Args[0], pri, io, false);
+                                fres = TryReadPriorities(command.Args, out var pri, out var io)
+                                    ? PriImp.DoNewPriWith2p(command.Args[0], pri, io, false)
+                                    : "fail";
                             }
                             catch
                             { fres = "fail"; }
@@ -221,9 +235,9 @@
                         case 1:
                             try
                             {
-                                var pri = int.Parse(command.Args[1], CultureInfo.InvariantCulture);
-                                var io = int.Parse(command.Args[2], CultureInfo.InvariantCulture);
-                                fres = PriImp.DoSetPriWith2p(command.Args[0], pri, io, false);
+                                fres = TryReadPriorities(command.Args, out var pri, out var io)
+                                    ? PriImp.DoSetPriWith2p(command.Args[0], pri, io, false)
+                                    : "fail";
                             }
                             catch
                             { fres = "fail"; }
@@ -317,6 +331,80 @@
         }
 
         /// <summary>
+        /// Writes one line per non-empty item, e.g. '1 [3:]: ok', and returns whether all are ok.
+        /// </summary>
+        private static bool CheckCommands(string commands)
+        {
+            var models = ParseItems(commands);
+            if (models.Count == 0)
+            {
+                Console.WriteLine("no commands found");
+                return false;
+            }
+
+            // A run drops unreadable items, so the first readable one decides its path.
+            var first = models.FirstOrDefault(model => model.Problem == null);
+            var allGood = true;
+            for (var i = 0; i < models.Count; i++)
+            {
+                var problem = FindProblem(models[i], first);
+                if (problem != null)
+                    allGood = false;
+
+                var position = (i + 1).ToString(CultureInfo.InvariantCulture);
+                Console.WriteLine(position + " [" + models[i].Text + "]: " + (problem ?? "ok"));
+            }
+
+            return allGood;
+        }
+
+        /// <summary>
+        /// Says why a command would fail or do nothing in a run, or returns null if it is ok.
+        /// </summary>
+        private static string FindProblem(CommandModel model, CommandModel first)
+        {
+            if (model.Problem != null)
+                return model.Problem;
+
+            // 4, 5 and 6 take over the whole run when they come first.
+            if (model != first && first.Command >= 4 && first.Command <= 6)
+                return "ignored, because command " + first.Command.ToString(CultureInfo.InvariantCulture) + " runs alone";
+
+            switch (model.Command)
+            {
+                case 0:
+                case 1:
+                    if (string.IsNullOrEmpty(model.Args[0]))
+                        return "no path given";
+                    return TryReadPriorities(model.Args, out _, out _)
+                        ? null
+                        : "needs whole numbers for CPU and I/O priority after the path";
+                case 2:
+                    return string.IsNullOrEmpty(model.Args[0]) ? "no path given" : null;
+                case 3:
+                    return null;
+                case 4:
+                case 5:
+                case 6:
+                    return model == first ? null : "has an effect only as the first command";
+                default:
+                    return "unknown command number";
+            }
+        }
+
+        /// <summary>
+        /// Reads the CPU and I/O priority that follow the path; further arguments are ignored.
+        /// </summary>
+        private static bool TryReadPriorities(List<string> args, out int pri, out int io)
+        {
+            pri = 0;
+            io = 0;
+            return args.Count >= 3
+                && int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out pri)
+                && int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out io);
+        }
+
+        /// <summary>
         /// Splitting with a char array breaks at each '|', so the '||' separator yields empty
         /// items, which are skipped. Items without ':' or with a non-integer number are dropped
         /// silently. E.g. '0:C:\a.exe,3,2||3:' gives command 0 with args [C:\a.exe, 3, 2] and
@@ -324,37 +412,46 @@
         /// </summary>
         private static List<CommandModel> ParseCommand(string commands)
         {
+            // 解析失败时继续处理下一个命令
+            return ParseItems(commands).Where(model => model.Problem == null).ToList();
+        }
+
+        /// <summary>
+        /// Returns a model for every non-empty item, in order. An unreadable item has Problem set
+        /// and no Args.
+        /// </summary>
+        private static List<CommandModel> ParseItems(string commands)
+        {
             var cmdArray = commands.Split("||".ToCharArray());
             var returnList = new List<CommandModel>();
 
             foreach (var item in cmdArray)
             {
-                try
-                {
-                    if (string.IsNullOrEmpty(item))
-                        continue;
-
-                    var model = new CommandModel();
-                    // Splits on the first ':' only, so a path like "C:\x" keeps its drive colon
-                    // in the arguments.
-                    var comArgs = item.Split(new[] { ':' }, 2);
-
-                    if (comArgs.Length >= 2)
-                    {
-                        var cm = int.Parse(comArgs[0], CultureInfo.InvariantCulture);
-                        // Split always returns at least one element, so Args[0] exists even when
-                        // nothing follows the ':'; commas cannot be escaped.
-                        var args = comArgs[1].Split(',');
-
-                        model.Command = cm;
-                        model.Args = new List<string>(args);
-                        returnList.Add(model);
-                    }
-                }
-                catch (Exception)
-                {
-                    // 解析失败时继续处理下一个命令
-                }
+                if (string.IsNullOrEmpty(item))
+                    continue;
+
+                var model = new CommandModel { Text = item };
+                returnList.Add(model);
+
+                // Splits on the first ':' only, so a path like "C:\x" keeps its drive colon
+                // in the arguments.
+                var comArgs = item.Split(new[] { ':' }, 2);
+                if (comArgs.Length < 2)
+                {
+                    model.Problem = "no ':' after the command number";
+                    continue;
+                }
+
+                if (!int.TryParse(comArgs[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var cm))
+                {
+                    model.Problem = "command number is not an integer";
+                    continue;
+                }
+
+                // Split always returns at least one element, so Args[0] exists even when
+                // nothing follows the ':'; commas cannot be escaped.
+                model.Command = cm;
+                model.Args = new List<string>(comArgs[1].Split(','));
             }
 
             return returnList;
@@ -368,6 +465,10 @@
         {
             public int Command { get; set; }
             public List<string> Args { get; set; }
+            // The item as it was passed in.
+            public string Text { get; set; }
+            // Why the item could not be read, or null if it could.
+            public string Problem { get; set; }
         }
     }
 }
